The playback smoke run repeats the same mechanics by hand in several places. It has four separate timed wait loops, several ways of reading the tuner's active media, the same lookup of the folder list, and three copies of the closing sequence that writes the result, disposes the fixture and closes the window. Copies like these drift apart, and the actual checks are hard to pick out among them. Each mechanism should exist once. Every check, wait budget, failure message, report line and result file must stay as it is today.

The smoke run is one long async method, and much of its bulk is machinery rather than checking. I see four kinds of repetition: waiting for something to become true, reading the tuner's active media, finding a control in the deck by its automation name, and ending the run. None of it is wrong today, but every copy is a place where a later correction can be missed.

The waits are the clearest case. The frame wait makes up to 270 rounds of 150 ms, the resume wait up to 55 of 80 ms, the refresh wait up to 160 of 35 ms, and the folder wait up to 100 of 45 ms. Each is its own for loop with its own exit. Two of them sleep and then look; the other two look and then sleep. That difference is easy to overlook in lines this dense, and it matters.

It matters most after Refresh. The code focuses the tile, clicks Refresh and then waits for a keyboard-focused button whose item matches the trail's focus item. If the first look came before any delay, it could probably accept the old, still focused button before the refresh has done its work, and the check would prove nothing. So the shared wait, PollSmoke, has to sleep first and evaluate its condition afterwards, returning true as soon as the condition holds and false once the rounds are used up.

For the two loops that look first, I keep that look at the call site: the condition is evaluated once, and PollSmoke only runs if it is false. That gives the same sequence as now, an immediate look followed by at most 55 or 100 sleeps, each with a look after it. I considered a flag on the helper to choose the order, but a boolean argument at four call sites would hide the very thing a reader needs to notice.

Take a Series run where the native Time already reads 5000. Today the loop condition is false at once, no delay happens and the following test passes. In the new form Resumed is true, PollSmoke is never called and nothing is thrown. If Time sits at 1200 throughout, both forms sleep 55 times, about 4.4 seconds, and then throw the message about the chosen resume offset.

One small difference remains in that wait. The present code reads Time again after the loop, while the new code trusts the reading that ended the wait. Only a position that reaches 5000 and then drops below it between two consecutive reads could tell them apart. I accept that, because the question is whether the offset was applied, and the reading that ended the wait answers it.

The frame confirmation deserves a method of its own, because it is a self-contained question: has this item produced at least three decoded and three displayed pictures? ConfirmSmokeVideo keeps the gate lookup, the match on account, channel id and channel name, and the tolerance for disposed media. The lock stays inside the condition, so it is never held across an await. The counters live outside the condition and so keep their last sampled values, as they do now.

It also settles a duplicated piece of text, since the failure message and the report line both build the same pair of counts. With decoded=5 and displayed=2 on a Movie, today's code throws "Movie produced no confirmed video: decoded=5 displayed=2", and the new code throws exactly that. With 12 and 7 on Live, the report entry is "Live: decoded=12 displayed=7" under both. The method returns the counts part and the run puts the kind in front of it.

Active media is read in two ways at the moment: through the tunerField local in some places and through a fresh read of the window's _tuner field in others. Those reads are compared with each other after fullscreen and after Back. With SmokeMedia every one of them is a fresh read. If the window ever swapped its tuner in the middle of a run, the fullscreen comparison would now notice, where the held local would keep looking at the old object. In a healthy run the tuner is probably the same object throughout, so the comparison results are the same.

The Folders list is looked up twice with the same predicate, and the video viewport once with the same shape on a Grid. SmokeNamed takes the control type and the name and keeps Single, so a missing or duplicated control still fails as before. I leave alone any lookup that uses a different operator, since folding First or Any into it would change what counts as a failure.

Ending the run is the last duplicate. The navigation branch writes and closes without logging, the full pass logs a marker between writing and disposing, and the catch writes only when there is a result path, then logs and closes. EndSmoke keeps the order of write, log, dispose, close, skips the write when the path is null and skips the log when no line is given. Navigation mode therefore stays silent in the log. Its plain Dispose call becomes null-conditional like the other two, which only matters if the fixture is already gone by then, and that is probably never the case there.

The catch currently fetches the result path from the environment a second time, because the local is not definitely assigned at that point. Starting it at null is enough. If the variable is absent, the throw expression fires before the assignment, the local stays null, and the failure is only logged. If it is present, the local already holds the same value and the FAIL text goes to the same file.

All of the new members are private, and the Skin constructor that the desktop bootstrap calls with a window and false is not involved. Skin is a partial class, so I still have to check that none of the five names is taken in another part. I give each of them Smoke in the name to make a clash unlikely and to signal that they serve only this run.

The run is itself a test, so what needs pinning is that its output does not move. A passing full run should produce the same report lines in the same order, a navigation run should produce its report with no pass marker in the log, and a forced failure should leave a file starting with "FAIL: " and a closed window. It is also worth forcing a frame wait with no matching request, to see that it lasts its 270 rounds and reports decoded=0 displayed=0.

@@ -27,7 +27,7 @@
  /// close the window itself.
  /// </summary>
  async void RunPlaybackSmoke() {
-  string resultPath;
+  string resultPath=null;
   try {
    // Without a result path there is nowhere to report, so the run drops into the catch, which
    // finds no path and only logs.
@@ -51,7 +51,7 @@
    // playback checks.
    if(Environment.GetEnvironmentVariable("GALRETO_SKIN_SMOKE")== "navigation"){
     await CheckNavigationAcceptance(WaitForTile,line=>report.Add(line));
-    File.WriteAllText(resultPath,"PASS\n"+string.Join("\n",report));pattern.Dispose();pattern=null;window.Close();
+    EndSmoke(resultPath,"PASS\n"+string.Join("\n",report));
     return;}
    // Each tuple is tile name, kind and section button. Live skips its click because setup has
    // already opened LIVE TV, while later kinds start from the playlist hub left by the previous
@@ -90,41 +90,37 @@
      if(!onHome||fromPlayer||browserVideo?.IsPlaying((Tile)tileButton.Tag)!=true||NativeVideoFullscreen)throw new("First Live selection did not start the embedded preview.");
     }
     else if(!fromPlayer){throw new("Player route "+e);}
-    long decoded=0,displayed=0;
-    // With no _gate object on the tuner the run fails at once instead of polling for the full
-    // timeout.
-    var tunerField=Field(window,"_tuner");object gate=Field(tunerField,"_gate")??throw new InvalidOperationException("No active playback session");
-    var selected=Selected;
-    // Post-init activity proves the requested stream, not the loading logo or
-    // another request, is actually reaching the native output path.
-    for(int i=0;i<270;i++){await Task.Delay(150);
-     lock(gate){object req=Field(tunerField,"_activeRequest");
-      if(Txt(req,"AccountId")==selected&&Txt(req,"ChannelId")==Txt(tileItem,"Id")&&Txt(req,"ChannelName")==Txt(tileItem,"Name")&&Field(tunerField,"_activeMedia") is Media media){try{var stats=media.Statistics;decoded=stats.DecodedVideo;displayed=stats.DisplayedPictures;}catch(ObjectDisposedException){}}
-      if(decoded>=3&&displayed>=3)break;}
-    }
-    // Both counters must reach 3, so decoded=5 with displayed=2 still fails.
-    if(decoded<3||displayed<3)throw new InvalidOperationException(e+" produced no confirmed video: decoded="+decoded+" displayed="+displayed);
+    string frameCounts=await ConfirmSmokeVideo(tileItem,e);
     // Series waits up to 55 × 80 ms, about 4.4 seconds, for native Time to reach 5000, and
     // anything lower counts as a missed resume offset.
-    if(e=="Series"){for(int i=0;i<55&&Convert.ToInt64(Prop(NativePlayer,"Time"))<5000;i++)await Task.Delay(80);
-     if(Convert.ToInt64(Prop(NativePlayer,"Time"))<5000)throw new("Native player did not apply the chosen resume offset.");}
+    if(e=="Series"){bool Resumed()=>Convert.ToInt64(Prop(NativePlayer,"Time"))>=5000;
+     if(!Resumed()&&!await PollSmoke(55,80,Resumed))throw new("Native player did not apply the chosen resume offset.");}
     object activeVlc=null,drawable=null;Tile tuned=null;IEnumerable sourceItems=null;LiveChannelList channelList0=null;
-    if(e=="Live"){var deck=Logical(home.Deck).OfType<Grid>().Single(g=>AutomationProperties.GetName(g)=="Live video viewport");var host=(FrameworkElement)window.FindName("VideoViewHost");
-     var hostInDeck=deck.TranslatePoint(new Point(0,0),root);var hostInWindow=host.TranslatePoint(new Point(0,0),root);var folderList=Logical(home.Deck).OfType<ListBox>().Single(x=>AutomationProperties.GetName(x)=="Folders");var dirEdge=folderList.TranslatePoint(new Point(folderList.ActualWidth,0),root).X;double tileLeft=tileButton.TranslatePoint(new Point(0,0),root).X;
+    if(e=="Live"){var deck=SmokeNamed<Grid>("Live video viewport");var host=(FrameworkElement)window.FindName("VideoViewHost");
+     var hostInDeck=deck.TranslatePoint(new Point(0,0),root);var hostInWindow=host.TranslatePoint(new Point(0,0),root);
+     var folderList=SmokeNamed<ListBox>("Folders");var dirEdge=folderList.TranslatePoint(new Point(folderList.ActualWidth,0),root).X;
+     double tileLeft=tileButton.TranslatePoint(new Point(0,0),root).X;
      // Viewport and VideoViewHost are mapped into root coordinates and must agree within 2 pixels
      // in position and size. The viewport must also lie right of the folder list and tile, start
      // past 31% of root width and be at least 250 wide.
      if(dirEdge>tileLeft+2||tileLeft+tileButton.ActualWidth>hostInDeck.X||hostInDeck.X<root.ActualWidth*.31||deck.ActualWidth<250||!host.IsVisible||Math.Abs(hostInDeck.X-hostInWindow.X)>2||Math.Abs(hostInDeck.Y-hostInWindow.Y)>2||Math.Abs(deck.ActualWidth-host.ActualWidth)>2||Math.Abs(deck.ActualHeight-host.ActualHeight)>2||!(Call(window,"VerifyVideoSurfaceOwner",window) is bool owner&&owner))throw new("Preview video is not inside the right pane");
      channelList0=Logical(home.Deck).OfType<LiveChannelList>().Single();
-     var preview=browserVideo;var previewMedia=Field(Field(window,"_tuner"),"_activeMedia");
-     // After Refresh the loop waits up to 160 × 35 ms for a keyboard-focused tile whose item is
-     // the trail's current focus item, then adopts that button.
-     tileButton.Focus();Click(home.FooterRefresh);for(int wait=0;wait<160;wait++){await Task.Delay(35);var focused=WalkVisual(home.Deck).OfType<Button>().FirstOrDefault(b=>b.IsKeyboardFocused&&Position(trail.Now).FocusItem==((Tile)b.Tag).Item);if(focused!=null){tileButton=focused;break;}}
-     if(!ReferenceEquals(preview,browserVideo)||previewMedia!=Field(Field(window,"_tuner"),"_activeMedia")||!tileButton.IsKeyboardFocused||browserVideo?.IsPlaying((Tile)tileButton.Tag)!=true)throw new("Refresh lost the live preview, selected channel or focus");
+     var preview=browserVideo;var previewMedia=SmokeMedia();
+     // After Refresh the run waits up to 160 × 35 ms for a keyboard-focused tile whose item is
+     // the trail's current focus item, then adopts that button. The delay before the first look
+     // matters here, because the old button still has focus right after the click.
+     tileButton.Focus();Click(home.FooterRefresh);
+     await PollSmoke(160,35,()=>{
+      var focused=WalkVisual(home.Deck).OfType<Button>().FirstOrDefault(b=>b.IsKeyboardFocused&&Position(trail.Now).FocusItem==((Tile)b.Tag).Item);
+      if(focused==null)return false;
+      tileButton=focused;return true;
+     });
+     if(!ReferenceEquals(preview,browserVideo)||previewMedia!=SmokeMedia()||!tileButton.IsKeyboardFocused||browserVideo?.IsPlaying((Tile)tileButton.Tag)!=true)throw new("Refresh lost the live preview, selected channel or focus");
      // Media, Hwnd, tile and list source are captured before the second click so fullscreen and
      // Back can be checked by reference for reuse rather than a fresh tune.
-     await CheckVolumeWheel(false);await CheckLiveActiveActions(tileButton);activeVlc=Field(tunerField,"_activeMedia");drawable=Prop(NativePlayer,"Hwnd");tuned=(Tile)tileButton.Tag;sourceItems=channelList0.ItemsSource;Click(tileButton);
-     if(!fromPlayer||onHome||!NativeVideoFullscreen||activeVlc!=Field(tunerField,"_activeMedia")||!Equals(drawable,Prop(NativePlayer,"Hwnd")))throw new("Fullscreen reopened the stream or changed its drawable.");
+     await CheckVolumeWheel(false);await CheckLiveActiveActions(tileButton);
+     activeVlc=SmokeMedia();drawable=Prop(NativePlayer,"Hwnd");tuned=(Tile)tileButton.Tag;sourceItems=channelList0.ItemsSource;Click(tileButton);
+     if(!fromPlayer||onHome||!NativeVideoFullscreen||activeVlc!=SmokeMedia()||!Equals(drawable,Prop(NativePlayer,"Hwnd")))throw new("Fullscreen reopened the stream or changed its drawable.");
      await CheckVolumeWheel(true);
     }
     if(home.Footer.IsVisible)throw new("Browse footer overlaps fullscreen playback");
@@ -134,10 +130,14 @@
     // After a layout pass and a ContextIdle dispatcher round, the channel list must be the same
     // non-empty instance with the same ItemsSource, still previewing the captured tile on the same
     // media.
-    if(e=="Live"){window.UpdateLayout();await window.Dispatcher.InvokeAsync(()=>{},DispatcherPriority.ContextIdle);if(channelList0==null||channelList0.Items.Count==0||!ReferenceEquals(channelList0,Logical(home.Deck).OfType<LiveChannelList>().Single())||!ReferenceEquals(sourceItems,channelList0.ItemsSource))throw new("Live Back rebuilt or emptied the selected channel list");if(browserVideo?.IsPlaying(tuned)!=true||!ReferenceEquals(activeVlc,Field(Field(window,"_tuner"),"_activeMedia")))throw new("Back lost the live preview session.");
+    if(e=="Live"){window.UpdateLayout();await window.Dispatcher.InvokeAsync(()=>{},DispatcherPriority.ContextIdle);
+     if(channelList0==null||channelList0.Items.Count==0||!ReferenceEquals(channelList0,Logical(home.Deck).OfType<LiveChannelList>().Single())||!ReferenceEquals(sourceItems,channelList0.ItemsSource))throw new("Live Back rebuilt or emptied the selected channel list");
+     if(browserVideo?.IsPlaying(tuned)!=true||!ReferenceEquals(activeVlc,SmokeMedia()))throw new("Back lost the live preview session.");
      // Waits up to 100 × 45 ms for a Sport folder, and the following Single fails if it is still
      // missing or duplicated.
-     var folders=Logical(home.Deck).OfType<ListBox>().Single(x=>AutomationProperties.GetName(x)=="Folders");for(int wait=0;wait<100&&!folders.Items.OfType<FolderChoice>().Any(f=>f.Key=="Sport");wait++)await Task.Delay(45);
+     var folders=SmokeNamed<ListBox>("Folders");
+     bool SportListed()=>folders.Items.OfType<FolderChoice>().Any(f=>f.Key=="Sport");
+     if(!SportListed())await PollSmoke(100,45,SportListed);
      folders.SelectedItem=folders.Items.OfType<FolderChoice>().Single(f=>f.Key=="Sport");
      var second=await WaitForTile("Pattern Live Two");if(browserVideo?.IsPlaying(tuned)??false)throw new("Changing folder retained the old preview.");
      second.Focus();if(browserVideo?.IsPlaying((Tile)second.Tag)??false)throw new("Focus started a channel.");
@@ -156,10 +156,56 @@
     // Returning to the playlist hub must release the preview, and for Live also the tune, so the
     // next kind starts clean.
     Click(home.FooterBack);if(trail.Now.Page!="playlist"||browserVideo!=null||(e=="Live"&&activeTune!=null))throw new("Playlist hub back or preview cleanup");
-    report.Add(e+": decoded="+decoded+" displayed="+displayed);}
+    report.Add(e+": "+frameCounts);}
    // One more Back leaves the playlist hub before the favorites checks.
    Click(home.FooterBack);await CheckFavoriteNavigation();report.Add("Favorites: direct saved library and empty state, Add and Back, folder move, removal and reload from encrypted disk.");
-   File.WriteAllText(resultPath,"PASS\n"+string.Join("\n",report));Hook.Log("PLAYBACK_SMOKE_PASS");pattern?.Dispose();pattern=null;window.Close();
-  }catch(Exception ex){if((resultPath=Environment.GetEnvironmentVariable("GALRETO_SKIN_SMOKE_RESULT"))!=null)File.WriteAllText(resultPath,"FAIL: "+ex.Message);Hook.Log("PLAYBACK_SMOKE_FAIL "+ex.GetType().Name);pattern?.Dispose();pattern=null;window.Close();}}
+   EndSmoke(resultPath,"PASS\n"+string.Join("\n",report),"PLAYBACK_SMOKE_PASS");
+  }catch(Exception ex){EndSmoke(resultPath,"FAIL: "+ex.Message,"PLAYBACK_SMOKE_FAIL "+ex.GetType().Name);}}
+
+ /// <summary>
+ /// Ends the run the same way for every outcome. A null path skips the result file and a null log
+ /// line skips the log.
+ /// </summary>
+ void EndSmoke(string resultPath,string verdict,string logLine=null) {
+  if(resultPath!=null)File.WriteAllText(resultPath,verdict);
+  if(logLine!=null)Hook.Log(logLine);
+  pattern?.Dispose();pattern=null;window.Close();
+ }
+
+ /// <summary>
+ /// Sleeps before every look at the condition, including the first. Callers that may already be
+ /// done test the condition themselves before calling.
+ /// </summary>
+ static async Task<bool> PollSmoke(int tries,int delay,Func<bool> ready) {
+  for(int i=0;i<tries;i++){await Task.Delay(delay);if(ready())return true;}
+  return false;
+ }
+
+ object SmokeMedia()=>Field(Field(window,"_tuner"),"_activeMedia");
+
+ T SmokeNamed<T>(string name) where T:DependencyObject=>Logical(home.Deck).OfType<T>().Single(x=>AutomationProperties.GetName(x)==name);
+
+ /// <summary>
+ /// Waits until the tuner's active media, matched to the given item, shows real video, and returns
+ /// the frame counts as report text.
+ /// </summary>
+ async Task<string> ConfirmSmokeVideo(object item,string kind) {
+  long decoded=0,displayed=0;
+  // With no _gate object on the tuner the run fails at once instead of polling for the full
+  // timeout.
+  var tunerField=Field(window,"_tuner");object gate=Field(tunerField,"_gate")??throw new InvalidOperationException("No active playback session");
+  var selected=Selected;
+  // Post-init activity proves the requested stream, not the loading logo or
+  // another request, is actually reaching the native output path.
+  bool confirmed=await PollSmoke(270,150,()=>{
+   lock(gate){object req=Field(tunerField,"_activeRequest");
+    if(Txt(req,"AccountId")==selected&&Txt(req,"ChannelId")==Txt(item,"Id")&&Txt(req,"ChannelName")==Txt(item,"Name")&&Field(tunerField,"_activeMedia") is Media media){try{var stats=media.Statistics;decoded=stats.DecodedVideo;displayed=stats.DisplayedPictures;}catch(ObjectDisposedException){}}
+    // Both counters must reach 3, so decoded=5 with displayed=2 still fails.
+    return decoded>=3&&displayed>=3;}
+  });
+  string counts="decoded="+decoded+" displayed="+displayed;
+  if(!confirmed)throw new InvalidOperationException(kind+" produced no confirmed video: "+counts);
+  return counts;
+ }
 }
 }
